The long `TicketDto` constructor accepts values that cannot describe a real ticket. It stores them without complaint, and the mistake only shows up later, far from where it was made. Examples are a negative or non-finite price or range, an end stamp earlier than the start stamp, and a used stamp earlier than the buy stamp. NaN and infinity are the worst case, because they cannot travel as ordinary JSON numbers.

Building a ticket through that constructor should fail at once with an argument exception that names the offending parameter. Deserialization and plain property assignment should keep accepting whatever they receive.

Today the parameterised constructor copies each of its thirty arguments straight into the matching property. A comment above the assignments says so, and points out that `EndStamp` may come before `StartStamp` or that `Price` may be negative. That describes the behaviour but does not make it right. This constructor is the one path where a developer states a whole ticket in one call. Accepting `price: -5.0`, `range: double.NaN`, or an end before the start there means the object carries an impossible state until something downstream trips over it.

The non-finite case is the sharpest. `Price` and `Range` are `double?`, and a NaN or infinite value has no plain JSON number form. Depending on the serializer settings, it goes out as something that is not a number or fails to serialize at all. Either outcome is worse than a clear exception at construction time.

I want the checks in the constructor only, not in the property setters. Json.NET builds instances through the parameterless constructor and then assigns properties by their JSON names. Putting validation in the setters would make deserialization throw on whatever the server happens to send. That changes what reading a response means, and it is not what this is about. The service's ticket view probably fills its `TicketDto` through an object initializer, so it goes through the setters too and stays untouched. The parameterless constructor and every property keep exactly their current behaviour.

The rules are these. `price` and `range`, when given, must be finite and not below zero. Zero stays allowed, since a free ticket or a zero range is meaningful. `endStamp` must not be earlier than `startStamp` when both are given. `usedStamp` must not be earlier than `buyStamp` when both are given. Equal stamps pass. Any check involving a null argument is skipped, because every parameter is optional and a partial ticket is legitimate. I leave the other stamps and the rate counters alone, because nothing in this class says how they relate.

For the numbers I throw `ArgumentOutOfRangeException`, passing the parameter name and the actual value, so the message shows what was rejected. For the stamp ordering I throw `ArgumentException` naming the later parameter, `endStamp` or `usedStamp`, because that is the one that is wrong relative to an already-accepted earlier one. Both types live in `System`, which is already imported, and `nameof` fits the C# level the file already uses with `default` literals.

One subtlety is that comparing two `DateTime` values compares ticks and ignores `Kind`. A UTC start and a local end could therefore be judged by wall-clock numbers rather than instants. The constructor cannot know which interpretation a caller intends, so I compare as given and expect callers to pass stamps of the same kind. That limitation is acceptable for catching the obvious inversions.

Two examples show the difference. `new TicketDto(price: -5.0)` today yields a ticket whose `Price` is -5.0. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "price". `new TicketDto(startStamp: new DateTime(2021, 3, 10, 18, 0, 0), endStamp: new DateTime(2021, 3, 10, 16, 0, 0))` today builds silently. Afterwards it throws `ArgumentException` with `ParamName` "endStamp". `new TicketDto(price: 0, range: 2.5)` and `new TicketDto()` behave exactly as before.

The comments have to follow. The constructor summary gains exception documentation. The "copies unchanged" comment becomes a note that the checks are constructor-only. The `Price`/`Range` and stamp property remarks state that setters and deserialization remain unchecked.

Tests should pin these cases:
- each rejection, with its exception type and parameter name;
- zero price and range, and equal start and end stamps, succeeding;
- a null on either side of a stamp pair skipping the check;
- deserializing JSON with a negative `"price"` through Json.NET still producing an instance.

@@ -28,6 +28,13 @@
         /// parameterless constructor, because C# prefers the overload that fills no optional
         /// parameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// price or range is given and is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// endStamp is earlier than startStamp, or usedStamp is earlier than buyStamp, when both
+        /// stamps of the pair are given.
+        /// </exception>
         public TicketDto(long? id = default, long? offerId = default, long? userId = default,
             long? buyUserId = default, bool? isSelectedUser = default, long? offerOwnerId = default,
             int? userPositiveRate = default, int? userNegativeRate = default, string offerTitle = default,
@@ -40,8 +47,28 @@
             DateTime? startStamp = default, DateTime? endStamp = default, DateTime? buyStamp = default,
             DateTime? usedStamp = default)
         {
-            // Each assignment copies its argument unchanged, with no range or consistency checks,
-            // so for example EndStamp may come before StartStamp or Price may be negative.
+            // These checks apply to this constructor only; property setters and Json.NET
+            // deserialization still accept whatever values they are given.
+            if (price.HasValue && (double.IsNaN(price.Value) || double.IsInfinity(price.Value) || price.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "Price must be a finite, non-negative number.");
+            }
+
+            if (range.HasValue && (double.IsNaN(range.Value) || double.IsInfinity(range.Value) || range.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, "Range must be a finite, non-negative number.");
+            }
+
+            if (startStamp.HasValue && endStamp.HasValue && endStamp.Value < startStamp.Value)
+            {
+                throw new ArgumentException("End stamp must not come before start stamp.", nameof(endStamp));
+            }
+
+            if (buyStamp.HasValue && usedStamp.HasValue && usedStamp.Value < buyStamp.Value)
+            {
+                throw new ArgumentException("Used stamp must not come before buy stamp.", nameof(usedStamp));
+            }
+
             Id = id;
             OfferId = offerId;
             UserId = userId;
@@ -119,7 +146,8 @@
 
         /// <summary>
         /// Price and Range are double?, so JSON numbers deserialize as binary floating point and
-        /// decimal amounts may not round-trip exactly.
+        /// decimal amounts may not round-trip exactly. The long constructor rejects negative, NaN
+        /// and infinite values, which have no plain JSON number form; the setters do not check.
         /// </summary>
         [JsonProperty(PropertyName = "price")]
         public double? Price { get; set; }
@@ -170,7 +198,9 @@
 
         /// <summary>
         /// The four stamp properties use DateTime?, so their time zone handling depends on
-        /// Json.NET's date settings rather than on this class.
+        /// Json.NET's date settings rather than on this class. The long constructor requires
+        /// EndStamp not before StartStamp and UsedStamp not before BuyStamp, comparing the values
+        /// as given; the setters do not check.
         /// </summary>
         [JsonProperty(PropertyName = "startStamp")]
         public DateTime? StartStamp { get; set; }
